Tidy up TooltipPanelController without changing what the tooltip does. Today the short and long forms of the left label are set up by two nearly identical blocks, the rule that hides an empty label is written once per label, and the placement beside the cursor is squeezed into one long expression that works out the scaled panel size twice. Each rule should be stated once and be readable on its own, so a later adjustment cannot reach one case and miss another. Sizes, wrapping, positions, timing and the public members must stay exactly as they are.

The panel's behaviour looks sound to me; the trouble is how often it says the same thing. In Show, both arms of the `_isLongForm` branch assign the same three properties in the same order: the layout element's preferredWidth, the label's overflowMode and its textWrappingMode. Only the width cap and the two mode values differ, yet a reader has to compare six assignments to find that out.

The same pattern appears on a smaller scale around it. The test that deactivates an empty label is spelled out for the left label and again for the right one. Create walks through `JigSingleton<UIController>.Instance.MainCanvasController` twice, once for the parent transform and once for the prefab. CRShow multiplies a side of the rect by `UIController.CanvasScaleFactor` in two places, one of them buried inside a conditional inside a constructor argument.

None of this gives a wrong result today. The cost comes with the next adjustment: a minimum label width, for instance, would have to go into both clamps, and forgetting one would make the short and long forms drift apart silently. So I want the shared steps written once, with the differences passed in where the choice is made.

For the left label I keep the branch in Show and let each arm make one call to a private FitLeftLabel, which takes the cap, the overflow mode and the wrapping mode. The alternative is three conditional expressions on `_isLongForm`, but that asks the same question three times and scatters what defines long form. With one call per arm, the three values that belong together stay on one line, and the comment about 854 and 200 units can sit above the choice and describe both outcomes.

Order matters inside that helper. The present lines read the label's preferredWidth before they change the overflow and wrapping modes, and I don't want to find out whether the text component measures differently afterwards, so FitLeftLabel clamps first and sets the modes second. Show also measures before it toggles the label's game object. I keep that sequence too, which is why the text assignment and the activation do not get folded into one step for the left label.

Take a left text whose preferred width is 350. In the short form the present code clamps it to 200 with Overflow and Normal wrapping; in the long form it stays 350 with Ellipsis and NoWrap. The new calls pass exactly those caps and modes, so both results are the same. A text that wants 1000 gives 854 in the long form and 200 in the short one, before and after.

For the empty labels, a small static SetActiveIfFilled takes the label and the string given to Show. I pass the string rather than reading it back from the label, because the present test looks at the argument and there is no reason to depend on what the component returns after a null assignment. This case is ordinary: Tooltip calls Show with an empty shortcut in one of its paths, and the right label must then be inactive so that the layout gives it no space. Null and empty both still deactivate the label.

The positioning moves out of the coroutine into GetPanelPosition. CRShow then reads as what it is: wait for the end of the frame, place the panel, make it opaque. The call has to remain after the yield, since the rect is only useful once the frame's layout has run; computing it in Show would probably use a stale size. Inside the method the scaled size is one local vector, and the horizontal offset gets its own name next to the comment that explains it.

With the comment's example, a 1920-wide screen, cursor x at 1500 and a 200-wide panel at scale 1, the present expression adds −200 − 16 and lands on 1284. The new offsetX is −216 and the sum is again 1284. At scale 1.5 the scaled width is 300, and both forms give 1184. A cursor at exactly 960 still counts as the left half, because the comparison stays `<=`, so x becomes 976.

The vertical side keeps the same clamp and its quirk. On a 1080-high screen with a panel 100 high at scale 1.5, a cursor y of 1050 becomes 930 either way. If the scaled height exceeds the screen, say 1200, the upper bound is −120, and a cursor at 500 is clamped to −120 in both versions. That may be worth a separate decision, but here I leave it alone. The method returns a Vector2, so the assignment to position converts just as it does now.

In Create I hold the main canvas controller in one local and take both the prefab and the parent transform from it. The signature and its default stay, which matters because NavigationBarPanel calls Create with no argument while AdvancedToolsPanel passes true and false explicitly. The panel is still deactivated straight after instantiation. All the new methods are private, so nothing new is offered to callers.

A test should pin down the results rather than the helpers. I would check both forms at a preferred width below, between and above the two caps, including the modes; the active state of each label for null, empty and filled strings; and the position for a cursor left of, exactly on and right of the screen's middle, at a scale other than 1. The y clamp deserves one case at the top edge. Since the position is set only after WaitForEndOfFrame, those checks need a play mode test that waits out the frame.

@@ -32,8 +32,8 @@
 
         public static TooltipPanelController Create(bool isLongForm = false)
         {
-            var parent = JigSingleton<UIController>.Instance.MainCanvasController.transform;
-            var panel = Instantiate(JigSingleton<UIController>.Instance.MainCanvasController.TooltipPanel, parent);
+            var mainCanvasController = JigSingleton<UIController>.Instance.MainCanvasController;
+            var panel = Instantiate(mainCanvasController.TooltipPanel, mainCanvasController.transform);
 
             // Disable it, so it's not verisble ignoring the fade-out on show
             panel.gameObject.SetActive(false);
@@ -51,30 +51,22 @@
 
             _leftLabel.text = leftText;
 
-            #region Left Label Layout Setup
+            // Long form keeps one line up to 854 units wide and cuts longer text with an ellipsis.
+            // Otherwise the label is capped at 200 and wraps, so text wanting 350 wraps into a
+            // 200-wide column.
             if (_isLongForm)
             {
-                // Long form keeps one line up to 854 units wide and cuts longer text with an
-                // ellipsis. Otherwise the label is capped at 200 and wraps, so text wanting 350
-                // wraps into a 200-wide column.
-                _leftLabelLayoutElement.preferredWidth = Mathf.Clamp(_leftLabel.preferredWidth, 0, _leftLabelLongFormMaxWidth);
-                _leftLabel.overflowMode = TextOverflowModes.Ellipsis;
-                _leftLabel.textWrappingMode = TextWrappingModes.NoWrap;
+                FitLeftLabel(_leftLabelLongFormMaxWidth, TextOverflowModes.Ellipsis, TextWrappingModes.NoWrap);
             }
             else
             {
-                _leftLabelLayoutElement.preferredWidth = Mathf.Clamp(_leftLabel.preferredWidth, 0, _leftLabelMaxWidth);
-                _leftLabel.overflowMode = TextOverflowModes.Overflow;
-                _leftLabel.textWrappingMode = TextWrappingModes.Normal;
+                FitLeftLabel(_leftLabelMaxWidth, TextOverflowModes.Overflow, TextWrappingModes.Normal);
             }
-            #endregion
-            #region Right Label Layout Setup
+
             _rightLabel.text = rightText;
-            #endregion
 
-            // An empty label is deactivated, so the layout gives it no space.
-            _leftLabel.gameObject.SetActive(!string.IsNullOrEmpty(leftText));
-            _rightLabel.gameObject.SetActive(!string.IsNullOrEmpty(rightText));
+            SetActiveIfFilled(_leftLabel, leftText);
+            SetActiveIfFilled(_rightLabel, rightText);
 
             // Hide it on the next frame to allow the dynamic text positioning to apply
             _canvasGroup.alpha = 0f;
@@ -87,16 +79,23 @@
         {
             yield return new WaitForEndOfFrame();
 
+            RectTranform.position = GetPanelPosition(mousePosition);
+
+            _canvasGroup.alpha = 1f;
+        }
+
+        Vector2 GetPanelPosition(Vector2 mousePosition)
+        {
+            var scaledSize = RectTranform.rect.size * UIController.CanvasScaleFactor;
+
             // On the left half of the screen x is offset 16 px to the right of the cursor; on the
             // right half it is shifted left by the scaled panel width plus 16 px. For example, on
             // a 1920-wide screen, cursor x 1500 and a 200-wide panel at scale 1 give x = 1500 −
-            // 200 − 16 = 1284. Y is clamped between 0 and the screen height minus the scaled panel
-            // height.
-            RectTranform.position = new Vector2(
-                    mousePosition.x + (mousePosition.x <= Screen.width * 0.5f ? _panelOffset : -RectTranform.rect.width * UIController.CanvasScaleFactor - _panelOffset), // either on the right, or flipped on the left if there's no space
-                    Mathf.Clamp(mousePosition.y, 0, Screen.height - RectTranform.rect.height * UIController.CanvasScaleFactor));
+            // 200 − 16 = 1284.
+            var offsetX = mousePosition.x <= Screen.width * 0.5f ? _panelOffset : -scaledSize.x - _panelOffset;
 
-            _canvasGroup.alpha = 1f;
+            // Y is clamped between 0 and the screen height minus the scaled panel height.
+            return new Vector2(mousePosition.x + offsetX, Mathf.Clamp(mousePosition.y, 0, Screen.height - scaledSize.y));
         }
 
         public void Hide()
@@ -113,5 +112,19 @@
             DOTween.Kill(_canvasGroup);
             _canvasGroup.alpha = 1f;
         }
+
+        void FitLeftLabel(float maxWidth, TextOverflowModes overflowMode, TextWrappingModes wrappingMode)
+        {
+            // The width is measured before the modes change.
+            _leftLabelLayoutElement.preferredWidth = Mathf.Clamp(_leftLabel.preferredWidth, 0, maxWidth);
+            _leftLabel.overflowMode = overflowMode;
+            _leftLabel.textWrappingMode = wrappingMode;
+        }
+
+        static void SetActiveIfFilled(TextMeshProUGUI label, string text)
+        {
+            // An empty label is deactivated, so the layout gives it no space.
+            label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
     }
 }
